A record that spells the monthly name and description elements "monthname" and "monthdes" loses both texts without any error. Only "mounthname" and "mounthdes" are recognised, although the item elements of the same block use "month". Whoever writes the XML has to know about the odd spelling.

Please let the two text elements be written with either spelling. Records that use the present spelling must load exactly as they do now, and the present spelling should win when a record carries both. The public field names must stay, since other code reads them.

The monthly block mixes two spellings. Parse looks up "mounthname" and "mounthdes" for the two texts, and right after them it looks up "monthitem1" for the first item. The comment above the fields says so openly and puts the burden on the XML, which must use both spellings exactly. Someone who writes the block with "month" throughout has done the natural thing, and gets a record that is only partly read.

What makes this unpleasant is that it fails silently. Each text is guarded by a null test on SelectSingleNode, so an element under the other spelling looks the same as a missing one. Take a new instance and a record with monthname set to "March cup" and no mounthname. Today the test on "mounthname" is false, the assignment is skipped and the field stays unset. With the new lookup the first search finds nothing, the second finds monthname, and mounthname becomes "March cup".

Renaming the fields to the month spelling would look tidier, but it is the wrong remedy. Dan copies tempData.mounthname and tempData.mounthdes into its own fields, so a rename would break it, and the class is probably serialized by Unity under these names as well. Replacing the old element names with the new ones is no better, because every existing record that follows the documented spelling would then lose its texts. So the fields keep their names and the extra spelling is only an additional way in.

Precedence needs a clear rule. The present spelling comes first and the month spelling is consulted only when the first element is absent. With mounthname "Old" and monthname "New" in the same record, the present lines give "Old", and the new lines give "Old" too. The test is on presence, not on content: an empty mounthname element beside a filled monthname still yields the empty string, as it does now. Falling through on empty text would change what an existing record loads as, and an author may have left the text empty on purpose.

Both texts need the same two-step search, so I put it in a small private static helper, SelectEither, which takes the node and the two names and returns the element found or null. Writing the fallback out twice as else-if branches would work, but then the order of preference would live in two places and could drift apart. The callers keep their null test, so when neither spelling is present the field is left alone, just as today. That matters if Parse is ever run on an instance that already holds values.

I considered accepting "mounth" for the item and count elements too, so that either spelling could be used for the whole block. I leave that out. The month spelling is already the regular one there, and adding a second way to write those numbers would spread the oddity instead of containing it. With the two texts accepting "month", a block written with that spelling alone can be read in full, which is the actual need.

The only records that load differently are those that carry monthname or monthdes without the matching mounth element. Their texts were ignored and now appear, which is the point of the request. It is still worth checking whether any data holds such elements as leftovers, because that text would start to show wherever the copied values are used. Two comments also need attention: the one above the fields, which would become false, and the overview at the top, which says that each value comes from the element whose name matches the field.

Tests should pin the lookup for each text separately, since a slip in one pair of names would not show in the other. For both name and description I want four cases: only the mounth element, only the month element, both with different texts, and neither on an instance that already has a value. One more case should hold an empty mounth element next to a filled month element and expect the empty string, so that nobody later turns the presence test into a content test.

@@ -1,6 +1,7 @@
 /*
  * Parses one record of twenty values from XML. Integers go through int.Parse and text values are
- * copied from InnerText, each from the child element whose name matches the field. After a level
+ * copied from InnerText, each from the child element whose name matches the field. The two
+ * mounth-prefixed text fields also accept an element with the month spelling. After a level
  * and score range come two parallel blocks, one with week-prefixed names and one with mounth- or
  * month-prefixed names, each holding two text fields and two item and count pairs. ToString prints
  * all twenty in declaration order.
@@ -36,8 +37,10 @@
 	public int weekitem2;
 	public int weeknum2;
 	/// <summary>
-	/// The text fields here come from elements spelled "mounthname" and "mounthdes", while the item
-	/// and count fields use "month", so the XML must use both spellings exactly.
+	/// The text fields here come from elements spelled "mounthname" and "mounthdes", or from
+	/// "monthname" and "monthdes" when those are absent. If a record has both spellings, the
+	/// "mounth" element wins, even when it is empty. The item and count fields are read from the
+	/// "month" spelling only.
 	/// </summary>
 	public string mounthname;
 	public string mounthdes;
@@ -117,14 +120,16 @@
 			weeknum2 = int.Parse(node.SelectSingleNode("weeknum2").InnerText);
 		}
 
-		if(node.SelectSingleNode("mounthname") != null)
+		XmlNode mounthnameNode = SelectEither(node, "mounthname", "monthname");
+		if(mounthnameNode != null)
 		{
-			mounthname = node.SelectSingleNode("mounthname").InnerText;
+			mounthname = mounthnameNode.InnerText;
 		}
 
-		if(node.SelectSingleNode("mounthdes") != null)
+		XmlNode mounthdesNode = SelectEither(node, "mounthdes", "monthdes");
+		if(mounthdesNode != null)
 		{
-			mounthdes = node.SelectSingleNode("mounthdes").InnerText;
+			mounthdes = mounthdesNode.InnerText;
 		}
 
 		if(node.SelectSingleNode("monthitem1") != null)
@@ -161,6 +166,22 @@
 
 
 	/// <summary>
+	/// Returns the child element called name. If there is none, returns the one called otherName,
+	/// or null when the record has neither. Only presence counts: an empty element called name is
+	/// still preferred over a filled one called otherName.
+	/// </summary>
+	private static XmlNode SelectEither(XmlNode node, string name, string otherName)
+	{
+		XmlNode found = node.SelectSingleNode(name);
+		if(found == null)
+		{
+			found = node.SelectSingleNode(otherName);
+		}
+
+		return found;
+	}
+
+	/// <summary>
 	/// A missing text element on a new instance and an empty one both print as nothing, as in
 	/// "danname=,dansmall=0", so the output cannot tell them apart.
 	/// </summary>
